The contracts for log data, hashing, block transforms, encryption and the raw connection take a byte window as an array, an offset and a count, while the segment delegates and segment consumers pass that window as one ArraySegment. The two styles do not fit together, so every caller holding a segment has to unpack it or write a small lambda. I want those operations to accept a byte segment directly, under the names they already have, and to be usable wherever a matching segment delegate is expected. An empty default segment must work too. Existing implementers and callers must not need changes.

The file has two ways of describing a stretch of bytes. The log writer's binary overload takes a buffer, an offset and a length, and the encryptor's ProcessBlock takes a buffer, an offset and a count. The SegmentReader and SegmentWriter delegates instead take an ArraySegment, and their own comment says why: it carries the array, offset and count in one value. Both styles are reasonable, but nothing connects them.

The cost falls on whoever stands between the two. Code that holds a segment and wants to hash it has to spell out segment.Array, segment.Offset and segment.Count at the call. Code that wants to hand a connection's Receive to something expecting a SegmentReader of bytes cannot name the method at all, because a three-parameter method does not convert to a one-parameter delegate. It needs a lambda that does nothing except unpack.

That unpacking is easy to get slightly wrong. Passing 0 for the offset, or the array's Length for the count, compiles and even works for as long as the segment happens to cover its whole array. It goes wrong only when the segment is a real window into a larger buffer, and then the wrong bytes are hashed or sent without any complaint from the compiler. I would rather have the unpacking written once per operation.

The need is concrete in this program. ChunkedMemoryStream has a Consume method that takes an Action over ArraySegment of byte, which is exactly the shape a hash update should fit. Feeding such a stream to a hash ought to read as passing hash.Update to Consume.

The obvious route is to put segment overloads on the interfaces themselves. I decide against it because every implementer would then have to supply them, and each body would be the same one-line forwarding. Default interface members would spare the implementers, but they need runtime support that I cannot assume for every target this library is built for. Extension methods need nothing from the implementers and compile on any target the file already compiles on.

Extension methods also suit the delegate goal. C# lets an extension method on a reference type be converted to a delegate through its receiver, so connection.Receive becomes a valid SegmentReader of byte and connection.Send a valid SegmentWriter of byte. Overload resolution looks at instance methods first and turns to extensions only when no instance method applies. A call that passes an array, an offset and a count therefore still binds to the interface member, and an implementer that has its own segment overload keeps it when called through its concrete type.

Take a 16-byte array and a segment over it with offset 4 and count 8. At present, handing hash.Update to an Action over ArraySegment of byte does not compile, and the caller writes a lambda that calls Update with the array, 4 and 8. With the extension in place the method name alone is enough, and the hash receives the same array, 4 and 8. The same segment given to connection.Send arrives as Send(array, 4, 8), and the returned int comes back untouched.

The awkward input is the default segment. Its Array is null while its Offset and Count are both 0, so unpacking by hand turns an empty piece of data into a call with a null buffer. Whether an implementer tolerates null with a count of 0 is its own affair, and probably differs between them. I put a small helper next to the segment delegates that returns the segment's array, or an empty array when there is none. The default segment then reaches Update as an empty array, 0 and 0, which is a valid zero-length window.

I keep that helper to the one substitution. It does not skip the call when the count is 0, because a zero-length Send or a zero-length log payload may mean something to the implementer, and dropping it silently would be a decision the adapter has no business making. Every segment, empty or not, results in exactly one call on the underlying contract.

TransformFinalBlock needs more thought, since it has an input window and an output position. It is tempting to take two segments, but the contract receives only an output offset and has no parameter for how much room there is. An output segment would carry a Count that nobody respects, and a caller could fairly believe it limits what gets written. I take the input as a segment and leave the output as an array and an offset, so that the signature promises only what the contract can deliver. A comment records the reason, because otherwise someone is likely to make it symmetrical later.

TransformFinalBlock hangs off IBlockTransform, so IDecryptor and IEncryptor, which both extend it, get the segment form without any work of their own. ProcessBlock is declared on IEncryptor and gets its own extension there. For ProcessBlock I pass the count through exactly as it is. Any requirement that it be a multiple of a block size belongs to the cipher, and checking it in the adapter would create a second rule that could drift from the first.

For the connection I forward Receive and Send and leave it at that. Both may probably handle fewer bytes than the window holds, as sockets do, and the returned int is how a caller finds out. Looping until the window is full or empty would be a different operation with different blocking behaviour, and it would no longer match what the reader and writer delegates describe. I also do not offer the asynchronous delegates over this connection, since wrapping a blocking call in a finished Task would only look asynchronous.

I place each extension class directly after the interface it serves, so that someone reading the contract finds the segment form beside it. The opening comment and the comment on the delegates each gain a sentence about the link between the two styles, as that is where a reader would look for it. The class names all end in SegmentExtensions, which makes them easy to recognise and unlikely to collide with anything else in the global namespace, though a build of the whole program is what confirms that.

Tests should use recording fakes for the contracts. For each operation, a segment with offset 4 and count 8 over a 16-byte array should arrive with the same array reference, 4 and 8, and the int results of Receive, Send and TransformFinalBlock should come back as the fake returned them. A default segment should arrive as a non-null empty array with 0 and 0, in a single call. One more test should assign connection.Receive to a SegmentReader of byte, connection.Send to a SegmentWriter of byte and hash.Update to an Action over ArraySegment of byte, then invoke them, because the delegate conversion is half of the purpose and would be lost first if a signature changed.

@@ -3,7 +3,9 @@
  * segment readers and writers, task completion, hashing, block ciphers, key import, loading and
  * signing, key codecs and a raw connection. Many byte methods take an array with an offset and a
  * count, so implementers work on a window of the caller's buffer. The delegates let a buffer
- * segment go to either a synchronous or a Task-returning reader or writer.
+ * segment go to either a synchronous or a Task-returning reader or writer. The classes whose names
+ * end in SegmentExtensions join the two styles: they let the array, offset and count methods accept
+ * a byte segment and so fit those delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
     void Write(Rebex.LogLevel level, string area, string message, byte[] buffer, int offset, int length);
 }
 
+internal static class LogWriterSegmentExtensions
+{
+    /// <summary>
+    /// Writes a message together with the bytes the segment covers.
+    /// </summary>
+    internal static void Write(
+        this ILogWriter2 writer,
+        Rebex.LogLevel level,
+        string area,
+        string message,
+        ArraySegment<byte> data)
+    {
+        writer.Write(level, area, message, SegmentArray.ArrayOrEmpty(data), data.Offset, data.Count);
+    }
+}
+
 internal interface IObjectFactory2
 {
     T Create3<T>() where T : class;
@@ -75,8 +93,26 @@
 }
 
 /// <summary>
+/// Supplies the array behind a byte segment to the contracts that take an array, an offset and a
+/// count. The segment's Offset and Count can be passed on as they are.
+/// </summary>
+internal static class SegmentArray
+{
+    /// <summary>
+    /// A default segment has a null Array, with Offset and Count both 0. An empty array stands in
+    /// for the null, so the receiver gets a valid window of no bytes.
+    /// </summary>
+    internal static byte[] ArrayOrEmpty(ArraySegment<byte> segment)
+    {
+        return segment.Array ?? Array.Empty<byte>();
+    }
+}
+
+/// <summary>
 /// Each delegate takes its buffer window as an ArraySegment, which carries the array, offset and
-/// count in one value; the async forms return their int inside a Task.
+/// count in one value; the async forms return their int inside a Task. Receive and Send of an
+/// IConnection convert to SegmentReader&lt;byte&gt; and SegmentWriter&lt;byte&gt; through
+/// ConnectionSegmentExtensions.
 /// </summary>
 internal delegate int SegmentReader<T>(ArraySegment<T> segment);
 
@@ -121,6 +157,18 @@
     void Reset();
 }
 
+internal static class HashAlgorithmSegmentExtensions
+{
+    /// <summary>
+    /// Hashes the bytes the segment covers. The signature fits Action&lt;ArraySegment&lt;byte&gt;&gt;,
+    /// so hash.Update can be handed straight to ISegmentConsumer&lt;byte&gt;.Consume.
+    /// </summary>
+    internal static void Update(this IHashAlgorithm hash, ArraySegment<byte> data)
+    {
+        hash.Update(SegmentArray.ArrayOrEmpty(data), data.Offset, data.Count);
+    }
+}
+
 internal interface IBlockTransform : IDisposable
 {
     int InputBlockSize { get; }
@@ -136,6 +184,28 @@
     int TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset);
 }
 
+internal static class BlockTransformSegmentExtensions
+{
+    /// <summary>
+    /// Takes the input window as a segment. The output stays an array and an offset: the contract
+    /// has no parameter for the room left in the output, so the Count of an output segment would
+    /// be ignored.
+    /// </summary>
+    internal static int TransformFinalBlock(
+        this IBlockTransform transform,
+        ArraySegment<byte> input,
+        byte[] outputBuffer,
+        int outputOffset)
+    {
+        return transform.TransformFinalBlock(
+            SegmentArray.ArrayOrEmpty(input),
+            input.Offset,
+            input.Count,
+            outputBuffer,
+            outputOffset);
+    }
+}
+
 internal interface IDecryptor : IBlockTransform, IDisposable
 {
     int ProcessFinal(byte[] buffer, int offset);
@@ -144,6 +214,18 @@
 internal interface IEncryptor : IBlockTransform, IDisposable
 {
     void ProcessBlock(byte[] buffer, int offset, int count);
+}
+
+internal static class EncryptorSegmentExtensions
+{
+    /// <summary>
+    /// Processes the bytes the segment covers. Count is passed on unchecked, so any rule about
+    /// block multiples remains the implementation's own.
+    /// </summary>
+    internal static void ProcessBlock(this IEncryptor encryptor, ArraySegment<byte> data)
+    {
+        encryptor.ProcessBlock(SegmentArray.ArrayOrEmpty(data), data.Offset, data.Count);
+    }
 }
 
 internal interface ICipherFactory
@@ -310,6 +392,29 @@
 }
 
 /// <summary>
+/// Each method makes exactly one call on the connection and returns its result, which may be less
+/// than the segment's Count; neither loops to fill or drain the segment.
+/// </summary>
+internal static class ConnectionSegmentExtensions
+{
+    /// <summary>
+    /// Receives into the window the segment covers. The signature fits SegmentReader&lt;byte&gt;.
+    /// </summary>
+    internal static int Receive(this IConnection connection, ArraySegment<byte> segment)
+    {
+        return connection.Receive(SegmentArray.ArrayOrEmpty(segment), segment.Offset, segment.Count);
+    }
+
+    /// <summary>
+    /// Sends from the window the segment covers. The signature fits SegmentWriter&lt;byte&gt;.
+    /// </summary>
+    internal static int Send(this IConnection connection, ArraySegment<byte> segment)
+    {
+        return connection.Send(SegmentArray.ArrayOrEmpty(segment), segment.Offset, segment.Count);
+    }
+}
+
+/// <summary>
 /// IAsyncWriter and IAsyncReaderWriter both extend IAsyncReader and also require IDisposable and
 /// IAsyncDisposable, so an implementation must support both using and await using disposal.
 /// </summary>
